A database with no recorded version is handled badly. Asking for its version fails with a NullReferenceException. Setting a version writes nothing, yet still reports the requested number as if it had been saved, so the next read fails again.

Such a database should count as version 0, and setting a version on it should really store that version so that later reads return it. Databases that already have a recorded version must keep reading and updating as they do now, and a stored value that is not an integer must still raise an error.

The two halves of this provider disagree about a database that has no BaseVersion row. The read calls ToString directly on the result of ExecuteScalar, which is null when the query finds no row, so it ends in a NullReferenceException. The write is a bare UPDATE filtered on the name BaseVersion. With no matching row it changes nothing, the result of ExecuteNonQuery is ignored, and the method returns the requested version anyway. The comments beside both statements already admit this.

The write is the worse of the two, because it looks like success. Code that brings a database up to a given version would take the returned number at face value and only fail at the next read. The cause is simply that nothing ever creates the row here, so the provider depends on something else having seeded it.

Take a Settings table without that row. Today GetDataBaseVersion throws, SetDataBaseVersion(5) returns 5 with the table untouched, and a second read throws again. With the new lines the first read gives 0, SetDataBaseVersion(5) finds that the update touched zero rows, inserts BaseVersion with 5 and returns 5, and the next read gives 5. If the row already holds 3, the read gives 3 both before and after, and setting 5 updates that row without reaching the insert.

Zero is the natural answer for an unrecorded version, since ver already starts at 0 and only the failing ToString call prevents that value from being used. The cost is that a caller can no longer tell a missing row from a stored 0. For deciding which upgrades to apply, the two probably mean the same thing. Any caller that catches the exception to detect a fresh database would notice the difference, so that is worth checking. I put the 0 in the returns comment so that it is part of the contract.

I limit the leniency to the missing row. A row whose value is text such as "abc" still reaches Int32.Parse and throws FormatException. A row holding NULL comes back as DBNull, not null, so its empty string also still fails to parse. Both are damaged settings, and reading them as 0 could lead to upgrades being run again on a database that already has them.

For the write I keep the UPDATE and insert only when it reports zero affected rows. A single INSERT OR REPLACE would be shorter, but it is only right if name carries a unique constraint, which I can't assume; without one it would add a second BaseVersion row on every call. The affected-row count needs no such constraint. It also behaves well when the new version equals the stored one, because SQLite counts matched rows even if the value is the same, so no duplicate appears.

Update and insert now belong together, so both run in one transaction that is committed at the end. If the insert fails, the exception leaves the using block before Commit and the transaction is rolled back. The insert supplies only name and value, so I still have to check that Settings has no other mandatory column without a default. If it had one, setting the version on an unseeded database would throw, which is still more honest than returning a number that was never stored. Both statements take the same Int32 @version parameter, so a small private helper builds and runs the command and hands back the row count, which keeps the binding in one place.

A test should start from a Settings table with no BaseVersion row and check that the read gives 0, that setting 5 returns 5, and that a fresh read gives 5. It should then set 6 and confirm that exactly one BaseVersion row exists, holding 6. Setting 6 once more should still leave one row. A final case with a non-numeric stored value should pin the FormatException, so that the 0 result never spreads to corrupt data.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Метод получения текущей версии базы данных
         /// </summary>
-        /// <returns>версия базы данных</returns>
+        /// <returns>версия базы данных или 0, если версия ещё не записана</returns>
         public Int32 GetDataBaseVersion()
         {
             Int32 ver = 0;
@@ -31,9 +31,13 @@
                 using (SQLiteCommand command = new SQLiteCommand(sQuery, connection))
                 {
                     connection.Open();
-                    // A missing BaseVersion row makes ExecuteScalar return null, so ToString
-                    // throws. A value that is not an integer throws FormatException.
-                    ver = Int32.Parse(command.ExecuteScalar().ToString());
+                    // A missing BaseVersion row makes ExecuteScalar return null, and the version
+                    // stays 0. A value that is not an integer throws FormatException.
+                    var value = command.ExecuteScalar();
+                    if (value != null)
+                    {
+                        ver = Int32.Parse(value.ToString());
+                    }
                     connection.Close();
                 }
             }
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Метод изменения версии базы данных
+        /// Метод изменения версии базы данных.
+        /// Если версия ещё не записана, запись о ней создаётся
         /// </summary>
         /// <param name="version">версия базы данных</param>
         /// <returns>версия базы данных</returns>
@@ -50,21 +55,39 @@
         {
             using (SQLiteConnection connection = _dbConnection.CreateConnection())
             {
-                // This only updates the row. If the BaseVersion row is missing, nothing is
-                // written, yet the method still returns the requested version.
-                var sQuery = @"UPDATE Settings SET value = @version WHERE Settings.name = 'BaseVersion'";
+                var sUpdateQuery = @"UPDATE Settings SET value = @version WHERE Settings.name = 'BaseVersion'";
+                var sInsertQuery = @"INSERT INTO Settings (name, value) VALUES ('BaseVersion', @version)";
 
-                using (SQLiteCommand command = new SQLiteCommand(sQuery, connection))
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    connection.Open();
-                    command.Parameters.Add(new SQLiteParameter("@version", DbType.Int32));
-                    command.Parameters["@version"].Value = version;
-                    command.ExecuteNonQuery();
-                    connection.Close();
+                    // No updated rows means that the BaseVersion row does not exist yet.
+                    if (ExecuteVersionQuery(sUpdateQuery, version, connection, transaction) == 0)
+                    {
+                        ExecuteVersionQuery(sInsertQuery, version, connection, transaction);
+                    }
+
+                    transaction.Commit();
                 }
+                connection.Close();
             }
 
             return version;
         }
+
+        /// <summary>
+        /// Метод выполнения запроса, записывающего версию базы данных
+        /// </summary>
+        /// <returns>количество затронутых строк</returns>
+        private static Int32 ExecuteVersionQuery(String sQuery, Int32 version,
+            SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sQuery, connection, transaction))
+            {
+                command.Parameters.Add(new SQLiteParameter("@version", DbType.Int32));
+                command.Parameters["@version"].Value = version;
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
